An activity entry that was entered by hand and later corrected by hand shows only the "updated" tooltip, so it looks like a device reading that someone adjusted. The tooltip should tell the reader about both facts, while entries with one manual flag or none keep today's text.

ToolTipForIsManualy picks exactly one text. It tests IsUpdatedManually first and returns GeneralDeclaration.ToolTipForManuallyUpdated at once, so IsAddedManually is only looked at when the entry was never edited. The two flags are independent settable booleans, though, and ShowImageForIsManualy already treats them that way by joining them with an or. The cause is the if/else chain, which treats two facts that can hold together as alternatives.

Swapping the order of the tests would only move the loss: a hand-added entry would then hide that it was edited. I prefer to check each flag on its own, collect the matching texts and join them with a line break. That reuses the two existing texts, needs no new wording, and puts "added" before "updated", which is the order in which the events happen. A fourth branch for the combined case would also work, but it would repeat both texts and keep the same chain that causes the fault.

With IsAddedManually and IsUpdatedManually both true, the present getter gives just ToolTipForManuallyUpdated; the new one gives ToolTipForManuallyAdded, a line break, then ToolTipForManuallyUpdated. With only IsUpdatedManually true, the result is ToolTipForManuallyUpdated before and after, because joining a single item adds no separator. With neither flag set, joining an empty array yields an empty string, as today. The image condition needs no change, since one image covers every case; I only extend its comment to say that the tooltip tells which flags are set.

A test should pin down all four flag combinations, including the order of the two texts and the absence of a stray line break in the single-flag cases. The one difference a caller can notice is the two-line text when both flags are set. The property is probably only bound for display, but it still has to be checked that nothing compares it with the "updated" text to detect edited entries.

@@ -59,7 +59,8 @@
             get
             {
                 // True when either manual flag is set, so entries that were added by hand and
-                // entries that were only edited by hand are both marked.
+                // entries that were only edited by hand are both marked. One image stands for
+                // both flags; ToolTipForIsManualy tells which of them are set.
                 if (IsUpdatedManually || IsAddedManually)
                     return true;
                 else
@@ -71,15 +72,15 @@
         {
             get
             {
-                // IsUpdatedManually is tested first, so an entry that was both added and updated
-                // by hand shows the "updated" tooltip. An entry with neither flag set gets an
-                // empty string.
+                // The flags are independent, so an entry that was both added and updated by hand
+                // shows both texts, "added" first, each on its own line. An entry with neither
+                // flag set gets an empty string.
+                List<string> toolTips = new List<string>();
+                if (IsAddedManually)
+                    toolTips.Add(GeneralDeclaration.ToolTipForManuallyAdded);
                 if (IsUpdatedManually)
-                    return GeneralDeclaration.ToolTipForManuallyUpdated;
-                else if (IsAddedManually)
-                    return GeneralDeclaration.ToolTipForManuallyAdded;
-                else
-                    return string.Empty;
+                    toolTips.Add(GeneralDeclaration.ToolTipForManuallyUpdated);
+                return string.Join(Environment.NewLine, toolTips.ToArray());
             }
             
         }
